The counter's yes/no flags (absolute value, full day, adjust to norm, first half, second half) can only be read when the entity holds a bool or the words "true" or "false". A flag held as 1 or 0, either as a number or as text, makes the property throw FormatException, even though its meaning is clear. All five flags should read 1 as true and 0 as false. Everything else stays as it is: bools and true/false text read as they do today, a missing value still reads as false, and any other content is still rejected with FormatException.

Each of the five flag getters follows the same path. It starts from false, fetches the value by key from the wrapped entity, returns it directly if it is a Boolean, and otherwise passes its string form to Boolean.Parse. Null skips both branches, so the getter answers false. The intent is plainly to be tolerant about how the flag is held, because a getter that only expected a bool would simply cast.

The tolerance stops too early. Boolean.Parse recognises only the words true and false, in any letter case. The comment in the IsAbsoluteValue getter says so itself: values such as "1" or "yes" throw FormatException. For "yes" that is defensible, but 1 and 0 are the most common way to hold a flag outside a real bool type, and an untyped entity can probably carry them when a column is numeric or a value arrives as text.

Take an entity whose IsFullDay holds the integer 1. Under the present code the value is not a Boolean and not null, so its string form "1" goes to Boolean.Parse and the read throws. With the new code the value is still not a Boolean, but the text "1" is matched before any parsing and the property returns true. An entity holding the string "0" under IsSecondHalf throws today as well, and returns false afterwards.

Values that work now take the same route to the same answer. If IsAdjustToNorm holds the string "True", the new code finds that it is neither "1" nor "0" and falls through to Boolean.Parse, which gives true just as it does today. A stored bool is returned before any text is made from it, and null is answered with false before anything else happens.

The five getters differ only in the key they read, so the weakness sits in five copies of one rule. I could add the number forms to each copy, but that means five places that have to agree about what counts as a flag, and a later correction could easily miss one. I prefer to state the rule once in a private ReadFlag method that takes the key, with every getter calling it. The method is private, so the public face of the wrapper does not grow.

Convert.ToBoolean looks like the shorter answer, but it does not fit. Given a string it accepts only the same two words, so "1" as text would still throw. Given a number it treats everything other than zero as true, so 2 or -1 would quietly become true where the property refuses them today. I want exactly two extra values to be understood, not a looser idea of truth.

That is why the match is on the text form. An int, a short, a byte and a long holding 1 all turn into "1", so a single comparison covers the integer types as well as the string case, and I need no list of numeric types. A decimal that carries a scale, such as 1.0, turns into text with a fraction and is still rejected. That seems acceptable for a flag, and it is no worse than the present behaviour, which rejects every number.

Surrounding white space needs a little thought. Boolean.Parse already ignores it, so " true " reads as true today. It would be odd if " 1 " failed while " true " passed, and a fixed-width text column could well pad its content. I therefore trim the text for the comparison with "1" and "0", while Boolean.Parse still receives the untrimmed text, so whatever it says about bad input is based on the same string as before.

Content that is neither a word nor one of the two digits keeps failing. "yes", "2" and an empty string all reach Boolean.Parse and throw FormatException as they do now. I deliberately leave the empty string alone. It could mean either missing or false, and reading it as false would raise the question of what the matching null check ought to answer. With 1 and 0 there is no such doubt: both are real values, so a null check that reports them as present is right.

Missing values keep their meaning too. The getter still answers false for null, and IsIsAbsoluteValueNull remains the way to tell missing from false, so I keep that remark in the IsAbsoluteValue getter. The similar remark about IsIsFirstHalfNull also stays with its getter, in a shorter form. The remaining comments, which say that a flag reads like the others, have no further use once each getter visibly calls the same method.

The summary at the top of the file says that flags accept a stored bool or its text form. That would be incomplete once 1 and 0 are understood, so it has to mention them. The detailed rule belongs in the documentation of ReadFlag, including the fact that other values throw, since that is where somebody who wants to widen or narrow the rule will look.

The risk for the rest of the program is small. Property names, types and keys stay the same, and each getter still asks the entity for its key once per read. Other wrappers take CounterId from this class to fill their own id, and that property is not involved. The only difference a caller can meet is an answer where there used to be an exception. Code that relies on catching FormatException for a flag held as 1 seems very unlikely.

I only touch reading. What the setters write is a separate matter, and changing it could affect saved data, so a flag held as 1 is not rewritten merely because somebody reads it. Whether a particular data source really delivers numbers for these keys still has to be checked. The getters should cope either way, because they already take in anything that is not a bool through its text form.

A test should put values into an entity and read all five properties, since a wrong key in one getter is the likeliest slip in this kind of consolidation. Setting a single flag to 1 and asserting that it alone is true would catch that. Beyond this, it should pin the integers 1 and 0, the strings "1", "0" and " 1 ", both bools, "True" and "false", and null reading as false. It should also assert that "2", "yes" and an empty string still throw FormatException, so that the accepted set does not widen by accident.

@@ -2,7 +2,7 @@
  * Gives typed access to a counter's fields, stored in a wrapped IEntity and reached by key through
  * its indexer. Unit and CounterType are stored as strings and converted to and from enums by
  * utility classes, using the entity's DataLanguageCode on read. Boolean flags accept either a
- * stored bool or its text form, and read as false when missing. Lookup properties and Set...Lookup
+ * stored bool, its text form or 1/0, and read as false when missing. Lookup properties and Set...Lookup
  * pairs keep id and related record in step as in the other wrappers. Read-only properties expose
  * related collections under keys that sometimes differ from the property name.
  */
@@ -506,27 +506,42 @@
 
 
 
+		/// <summary>
+		/// Reads a flag stored as a bool, as its text form or as 1/0. Null reads as false, and any
+		/// other value throws FormatException.
+		/// </summary>
+		private Boolean ReadFlag(string key)
+		{
+			object value = this._entity[key];
+			if (value == null)
+			{
+				return false;
+			}
+			if (value is Boolean)
+			{
+				return (Boolean) value;
+			}
+
+			// Boolean.Parse knows only "True" and "False", so 1 and 0 are matched first.
+			string text = value.ToString();
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return Boolean.Parse(text);
+			}
+		}
+
 		public virtual Boolean IsAbsoluteValue
 		{
 			get
 			{
-				// Starts as false, so a missing value reads as false; IsIsAbsoluteValueNull tells
-				// "missing" from "false".
-				Boolean returnValue = false;
-
-				object value = this._entity["IsAbsoluteValue"];
-				if (value is Boolean)
-				{
-					returnValue = (Boolean) value;
-				}
-				else if (value != null)
-				{
-					// Text is parsed with Boolean.Parse, which takes "True" or "false" in any case
-					// but throws FormatException on values such as "1" or "yes".
-					returnValue = Boolean.Parse(value.ToString());
-				}
-
-				return returnValue;
+				// A missing value reads as false; IsIsAbsoluteValueNull tells "missing" from
+				// "false".
+				return ReadFlag("IsAbsoluteValue");
 			}
 			set
 			{
@@ -549,21 +564,7 @@
 		{
 			get
 			{
-				Boolean returnValue = false;
-
-				// Read the same way as IsAbsoluteValue: a bool is used as is, other values are
-				// parsed as text, and null gives false.
-				object value = this._entity["IsFullDay"];
-				if (value is Boolean)
-				{
-					returnValue = (Boolean) value;
-				}
-				else if (value != null)
-				{
-					returnValue = Boolean.Parse(value.ToString());
-				}
-
-				return returnValue;
+				return ReadFlag("IsFullDay");
 			}
 			set
 			{
@@ -586,21 +587,7 @@
 		{
 			get
 			{
-				Boolean returnValue = false;
-
-				// Same read rules as the other flags, so null reads as false and text other than
-				// "true" or "false" throws.
-				object value = this._entity["IsAdjustToNorm"];
-				if (value is Boolean)
-				{
-					returnValue = (Boolean) value;
-				}
-				else if (value != null)
-				{
-					returnValue = Boolean.Parse(value.ToString());
-				}
-
-				return returnValue;
+				return ReadFlag("IsAdjustToNorm");
 			}
 			set
 			{
@@ -623,21 +610,8 @@
 		{
 			get
 			{
-				Boolean returnValue = false;
-
-				// Same read rules as the other flags; IsIsFirstHalfNull is the only way to see
-				// that no value is set.
-				object value = this._entity["IsFirstHalf"];
-				if (value is Boolean)
-				{
-					returnValue = (Boolean) value;
-				}
-				else if (value != null)
-				{
-					returnValue = Boolean.Parse(value.ToString());
-				}
-
-				return returnValue;
+				// IsIsFirstHalfNull is the only way to see that no value is set.
+				return ReadFlag("IsFirstHalf");
 			}
 			set
 			{
@@ -660,20 +634,7 @@
 		{
 			get
 			{
-				Boolean returnValue = false;
-
-				// Same read rules as the other flags: null gives false, and text is parsed.
-				object value = this._entity["IsSecondHalf"];
-				if (value is Boolean)
-				{
-					returnValue = (Boolean) value;
-				}
-				else if (value != null)
-				{
-					returnValue = Boolean.Parse(value.ToString());
-				}
-
-				return returnValue;
+				return ReadFlag("IsSecondHalf");
 			}
 			set
 			{
